The test for picking up existing role holders at configuration time promises that every enabled user joins the companion team, but it only ever creates enabled users. Nothing shows that a disabled holder of the role is left out. A configuration that added every role holder, disabled or not, would still pass. The suite needs a case where an enabled and a disabled holder of the Sales Manager role exist before the profile is configured. It should check that only the enabled one ends up in Team for Sales Manager. The user setup should not be copied a second time.

EveryEnabledUserOfARoleJoinsItsCompanionTeamPastTheFirstFifty builds sixty users in a loop. Each one gets a systemuser entity with isdisabled set to false and a systemuserroles record that ties it to SalesManager.Id. After that the test calls CrmHelper.ConfigureProfileForRole for "Sales Manager" and expects exactly 60 members in Team for Sales Manager. The name carries two promises: the word "Enabled" and the page boundary. Only the page boundary is exercised. Because isdisabled is always false, the query behind the configuration could ignore that attribute completely and the count would still be 60.

The gap is therefore a missing negative case. The disabled filter is probably in the query that CrmHelper runs when it configures the profile. That is the same point where the sixty-user test checks paging. So the natural place to test it is configuration time, with users who already hold the role before ConfigureProfileForRole runs. I do not want to tie the new test to what the Associate path does for disabled users. Nothing in this file says how that path treats them.

The sixty-user loop shows the steps for making such a user, and the new case needs the same steps with one different flag. Copying the six lines would leave two places that must agree on the entity names and on the roleid value. I will pull them into a private instance method that takes the disabled state, creates the user and the systemuserroles record, and returns the new user id. The loop then shrinks to one call per user with false. The helper has to return the id because the new test compares members against the ids it made. The loop had no reason to keep them.

I considered putting a few disabled users into the sixty-user test and keeping the expected count at 60. That would work, but it would hide two separate concerns behind one number. A failure would not say whether paging or filtering broke. A separate test with one enabled and one disabled user gives a precise expectation. The member list must be exactly the enabled user's id. Assert.Equal with a one-element array checks this, in the same way the other tests compare member lists with new[] { Users.Alice }. With a single element, the order the team returns does not matter.

Here are two examples. Today the sixty-user test creates sixty users whose isdisabled is false and expects a count of 60. A configuration that ignored isdisabled gives 60 too, so the test passes either way. In the new test, one user is created with isdisabled false and one with true, and the profile is then configured. With the filter in place, the members are [enabled]. Without it, they are [enabled, disabled], and Assert.Equal fails with both ids shown.

One edge case is whether Team for Sales Manager could already contain someone right after configuration. In AssociateRoleAddsTheUserOrTheTeamsMembersToTheCompanionTeam, the member list is exactly Alice right after her direct grant. That implies the seeded data gives no user the Sales Manager role directly before a test starts. So an exact comparison is safe. If that seed ever changed, the sixty-user count would break in the same way, so the new test adds no new dependency.

Several other things stay as they are. The sixty-user test keeps its count of 60 and its comments. SalesManager remains the role the helper uses. No existing assertion is loosened or dropped. The header comment describes how the tests set things up, so I will add a sentence there. It will say that some tests create their own users holding the role, enabled or disabled, before the profile is configured. The new helper gets a summary comment in the style of ConfigureCreditLimit and Audits.

The new test pins down one thing: a role holder with isdisabled true must not join the companion team when the profile is configured after the grant. The enabled user in the same test makes sure the configuration ran at all. Without it, an empty team would pass for the wrong reason.

@@ -4,8 +4,9 @@
  * Create, Associate or Execute, then reads records back through MainWindow.Records and
  * MainWindow.Members. The field permission tests start from ConfigureCreditLimit, which sets up
  * the profile for a role and adds one credit limit field to it. The companion team tests configure
- * the Sales Manager profile, then grant or remove the role or a team membership. Audits reads the
- * audit records that show how a plug-in run ended.
+ * the Sales Manager profile, then grant or remove the role or a team membership. Some tests create
+ * their own users holding the Sales Manager role, enabled or disabled, before the profile is
+ * configured. Audits reads the audit records that show how a plug-in run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -143,12 +144,7 @@
             // the first page are added too.
             for (int i = 0; i < 60; i++)
             {
-                Entity user = new Entity("systemuser");
-                user["isdisabled"] = false;
-                Entity userRole = new Entity("systemuserroles");
-                userRole["systemuserid"] = this._service.Create(user);
-                userRole["roleid"] = SalesManager.Id;
-                this._service.Create(userRole);
+                this.CreateUserWithRole(false);
             }
             // The profile is configured after the users already hold the role, so they must be
             // picked up at configuration time; the count expects exactly the 60 users made here.
@@ -181,6 +177,19 @@
             Assert.Throws<FaultException<OrganizationServiceFault>>(() => CrmHelper.AddFieldSecurityProfile(this._service, field));
             Entity failure = Assert.Single(Audits(this._service), a => a.GetAttributeValue<OptionSetValue>("fs_operationstatus").Value == 2);
             Assert.Contains("already exists", failure.GetAttributeValue<string>("fs_errormessage"));
+        }
+
+        [Fact]
+        public void ADisabledUserOfARoleDoesNotJoinItsCompanionTeam()
+        {
+            // Both users hold the role before the profile is configured, so only the pickup at
+            // configuration time can add them; the enabled one shows that the pickup ran.
+            Guid enabled = this.CreateUserWithRole(false);
+            Guid disabled = this.CreateUserWithRole(true);
+            CrmHelper.ConfigureProfileForRole(this._service, "Sales Manager");
+            // The disabled user must be left out, so the enabled user is the only member.
+            Assert.Equal(new[] { enabled }, MainWindow.Members(this._service, "Team for Sales Manager"));
+            Assert.DoesNotContain(disabled, MainWindow.Members(this._service, "Team for Sales Manager"));
         }
 
         #endregion
@@ -217,6 +226,22 @@
             return MainWindow.Records(service, "fs_fieldsecurityaudit");
         }
 
+        /// <summary>
+        /// Creates a user with the given disabled state, gives it the Sales Manager role through a
+        /// systemuserroles record, and returns the user's id.
+        /// </summary>
+        private Guid CreateUserWithRole(bool isDisabled)
+        {
+            Entity user = new Entity("systemuser");
+            user["isdisabled"] = isDisabled;
+            Guid userId = this._service.Create(user);
+            Entity userRole = new Entity("systemuserroles");
+            userRole["systemuserid"] = userId;
+            userRole["roleid"] = SalesManager.Id;
+            this._service.Create(userRole);
+            return userId;
+        }
+
         #endregion
     }
 }
